Storing the directfirm commodity collection checks for the current user's entry and then fetches it in a second step, asking for the current user ID again each time. If the user changes or the entry goes away in between, the collection can land under a user who was never checked, or the call fails. Storing can also fail if the collection appears just after the check for it, and reading by user ID has the same gap. Each call should settle on one user and one entry. An entry that is gone or null should count as no entry: storing does nothing, reading returns null.

The storing method asks for `CurUserID` twice. The first value goes into `HtUserDataInfo.ContainsKey`, the second into the indexer that fetches the entry. Nothing ties the two together, so the condition only proves that some user had an entry a moment ago, not that the user whose entry is fetched has one. `CurUserID` and the map both come from shared singletons, so any other thread that handles a login, a logout or a data load can change them between the two steps. I infer such threads: a trading client probably has them, but that still has to be checked.

Take the current user as "1001", with an entry, and let it become "1002" right after the condition is evaluated. Under the present lines the check passes for "1001", and the collection is written into the entry of "1002". If "1002" has no entry and the map is a `Hashtable`, the indexer gives null, the cast to `UserDataVO` lets null through, and `curUserData.HtDataInfo` throws a `NullReferenceException`. With the new lines the ID is read once. If that read gives "1001", the entry of "1001" is fetched and written, whatever happens to `CurUserID` afterwards. If it gives "1002" and there is no entry, nothing is stored, which is already the rule for a user without one.

The second gap is one level down. The method asks whether `EUserDataName.DirectfirmCommodity` is in `HtDataInfo` and picks between the indexer and `Add` from the answer. If two stores for the same user overlap, both can see the key missing, and the slower one then calls `Add` on a key that now exists, which throws an `ArgumentException` in the standard collections. The branch buys nothing, because the indexer's setter inserts a new key and overwrites an old one. A single assignment gives the same result as the two branches in the ordinary case and has no stale decision to act on.

The reader that takes a user ID has a milder form of the same fault. Its ID is an argument and cannot shift, but the entry is still tested with `ContainsKey` and then fetched separately. If the entry of "1001" is removed in between, a `Hashtable` hands back null and the next access fails, although the method's own rule for an unknown user is to return null. Fetching once and testing what was fetched makes that rule hold. The same goes for the commodity key: one fetch gives either the stored object or null, which is what the present branch produces when nothing interferes.

I want one fetch that signals absence by null, and here the declared type of the tables matters. On a `Hashtable` the plain indexer returns null for a missing key, on a generic `Dictionary` it throws `KeyNotFoundException`. The `Ht` prefix and the cast to `UserDataVO` suggest `Hashtable`, but I prefer not to depend on that. Both types implement the non-generic `IDictionary`, whose indexer returns null for a missing key in either case, so reading through that interface is right for both. It needs `System.Collections` imported. That the two properties are one of these standard types is an assumption the build will confirm.

The smallest alternative is to copy `CurUserID` into a local and leave the rest alone. That closes the user switch but not the removal of the entry, nor the `Add` on a key that has just appeared. A lock inside this class would look more thorough, but it would only hold if every other piece of code touching these tables took the same lock, and that code is probably spread over several classes. So I keep to one lookup per call. This does not make the tables themselves safe for simultaneous writers; it removes the decisions here that rest on an outdated check.

The entry lookup is wanted in both the storing method and the reader, so I put it in one private method that takes the ID and returns the `UserDataVO` or null. The cast stays, so an entry of another type still raises `InvalidCastException`. One small difference follows: an ID that is present but holds a null value now counts as having no entry, where the present lines would fail on `HtDataInfo`. A null ID reaching the lookup from the storing method still ends in an `ArgumentNullException` from the standard tables, as `ContainsKey` gives today.

Callers need no change. `DirectsellTrade` passes its commodities to the storing method, and `DirectsellDataQueryAbstract` and `OrderAbstract` call the reader without arguments. The signatures they use stay, and so do the results when nothing changes midway. The emptiness check on the user ID ahead of the lookup is left as it is, and the stored object is still returned by reference.

Tests should pin the ordinary outcomes first: a first store for a user with an entry can be read back, a second store replaces the first, a store for a user without an entry leaves the map as it was, and reading an unknown ID or an entry without the key gives null. An ID mapped to null is the useful extra case, since it reaches the null branch without any threads: reading it should return null and storing under it should do nothing. The interleavings themselves are hard to force without a seam in the singletons, so I would settle them by review, checking that each call reads the ID once and fetches the entry once.

@@ -4,9 +4,11 @@
  * method writes for CommonMemoryData.CurUserID, replaces any previous value, and does nothing if
  * that user has no entry. Both readers follow one path: the parameterless one passes CurUserID to
  * the overload. That overload throws on an empty ID and returns null for an unknown user or a
- * missing key.
+ * missing key. Each call settles on one user ID and fetches that user's entry once, so a check and
+ * the access after it cannot refer to different users or entries.
  */
 using System;
+using System.Collections;
 using DirectsellService;
 using DirectsellService.VO;
 using DirectsellService.Enum;
@@ -29,19 +31,13 @@
 
             // The user entry must already exist, because this method never creates one, unlike
             // CommodityCollectionAdd.
-            if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID) == true)
+            // CurUserID is read only once, so the entry that is checked is the entry that is written.
+            UserDataVO curUserData = FindUserData(CommonMemoryData.GetInstance().CurUserID);
+            if (curUserData != null)
             {
-                UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
-                // Checking for the key first means Add is only called for a new key. Add throws on
-                // a duplicate key in the standard collections, while the indexer overwrites.
-                if (curUserData.HtDataInfo.ContainsKey(EUserDataName.DirectfirmCommodity))
-                {
-                    curUserData.HtDataInfo[EUserDataName.DirectfirmCommodity] = commData;
-                }
-                else
-                {
-                    curUserData.HtDataInfo.Add(EUserDataName.DirectfirmCommodity, commData);
-                }
+                // The indexer inserts a new key and overwrites an existing one. Add would throw if
+                // the key had appeared since an earlier check.
+                curUserData.HtDataInfo[EUserDataName.DirectfirmCommodity] = commData;
             }
         }
 
@@ -67,23 +63,35 @@
             }
 
             // The lookup uses the userID argument, which must not be null or empty.
-            if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID) == false)
+            UserDataVO curUserData = FindUserData(userID);
+            if (curUserData == null)
             {
                 return null;
             }
 
-            // The map holds untyped values, so the entry is cast to UserDataVO. An entry of
-            // another type would throw InvalidCastException.
-            UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[userID];
-            object commData = null;
-            if (curUserData.HtDataInfo.ContainsKey(EUserDataName.DirectfirmCommodity))
-            {
-                commData = curUserData.HtDataInfo[EUserDataName.DirectfirmCommodity];
-            }
+            // The IDictionary indexer gives null for a missing key, so one read is enough.
+            IDictionary dataInfo = curUserData.HtDataInfo;
+            object commData = dataInfo[EUserDataName.DirectfirmCommodity];
 
             // The stored object is returned by reference with no copy, so the caller and later
             // readers share the same instance.
             return commData;
         }
+
+        /// <summary>
+        /// 一次性获取指定用户的用户数据
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <returns>用户数据，不存在时返回null</returns>
+        private static UserDataVO FindUserData(string userID)
+        {
+            // A single read through IDictionary gives null for a missing user, so no separate
+            // ContainsKey call can go stale before the entry is fetched.
+            IDictionary userDataInfo = DirectsellMemoryData.GetInstance().HtUserDataInfo;
+
+            // The map holds untyped values, so the entry is cast to UserDataVO. An entry of
+            // another type would throw InvalidCastException.
+            return (UserDataVO)userDataInfo[userID];
+        }
     }
 }
